An ambience channel always records its Playing or Idle state in the world and, after a load, always fades back in over a fixed two seconds if it was playing. Neither can be adjusted per channel. Short-lived ambience started by a script should be able to stay silent after a load and leave nothing recorded, even when an older save still holds its state. Channels that do resume should have an adjustable fade-in length. It should also be possible to switch the remembering while the game runs. Channels nobody configures must behave as they do now.

The channel mirrors its state into an incident whose id is "Audio_" plus the object name, and after a load it reads that incident back and fades in again if it had been playing. That suits a permanent background, but the behaviour is the same for every channel. Nothing on the component says that this particular ambience is temporary, and the fade-in call carries a literal 2, so the return of the sound cannot be tuned either.

The missing part is a per-channel policy, and it belongs here because this class owns the incident. A script could call Stop after a load, but by then the fade-in has already begun, and the script would have to know when the load callback runs. I want the decision taken where the saved state is read, before any sound comes back.

I settle on two public fields, rememberState and resumeFadeTime. Public fields match how a component is normally configured, and their initial values, true and 2, reproduce what happens today. That matters because the prefab table registers "Valle" with this component by type alone, and a settings test builds a "Houseboat" object the same way. Neither passes any configuration, so both have to get the present behaviour from the defaults.

The narrower alternative is a flag that only suppresses the fade-in after a load. I reject it because the channel would still write its Playing state into the world, and the incident would wait there for whoever turns the flag back on. A channel that is not supposed to be remembered should leave no record, so the flag has to govern the writing as well as the reading. The natural place for the writing half is the top of SaveChannelState: one early return there covers everything that saves through it, with no condition repeated at each caller.

Turning off the writing is not enough on its own. A world saved while the channel still remembered its state can contain a Playing incident for it. When DoAfterLoad finds rememberState off, it therefore removes that incident and does not look it up. I make the lookup an else branch, so channelIncident simply stays null in that case and the outcome does not depend on how removal works inside the world object. The fade under wasPlaying is then probably never reached, since that flag is derived from the incident.

Switching at runtime needs more than assigning the field. Suppose "Valle" is playing and a script sets rememberState to false: the incident already says Playing and would stay that way until the next load or until the object is destroyed. In the other direction, a channel that starts remembering while it plays would have nothing recorded until its next Play, Stop or fade to zero. SetRememberState closes both gaps by saving the current state when switched on and removing the incident when switched off. It leaves the sound alone, because whether the ambience is audible now is a separate question from whether it is remembered.

Removal is then needed in three places: on destruction, on switching off, and after a load. I give it a small private helper that checks HasIncident before calling UnregisterIncident. OnDestroy currently unregisters without asking whether the incident exists. With the option off, a missing incident becomes the normal case, and I would rather not lean on how the world treats an unknown id. When the incident does exist, OnDestroy makes the same unregister call with the same id.

Take a channel named "Valle" with volume 0.8 and a saved incident that says Playing. Under the present lines the load ends in Fade(0, 0.8, 2), whatever the designer wants. With the defaults the new lines make the same call. With resumeFadeTime at 5 the call becomes Fade(0, 0.8, 5). With rememberState off, the incident "Audio_Valle" is removed, channelIncident stays null, and no fade-in should follow.

The fade length is free input, so a negative number can turn up. A negative duration has no sensible meaning, so I pass 0 for anything that is not above zero. A value of 0 should mean that the ambience returns at once. How the base Fade treats a zero duration still has to be checked, in particular whether it also goes through Play, since that is how a fade-in gets recorded as Playing.

Some comments need care. The header says that Play, Stop and fading to zero each update the incident, which is no longer true for every channel, so it gains the exception. The summary on Play promises that the state is saved, and that now depends on the flag. The comment above the fade names 2 seconds and should name the field. SaveChannelState should say that it does nothing while remembering is off. The incident id and what goes into the incident stay untouched, so existing saves remain readable.

A test should first pin the defaults: a recorded Playing state leads to a two-second fade-in. Then, with remembering off, Play must leave no "Audio_" incident, and a load with an old Playing incident must remove it and leave the channel quiet. For SetRememberState I would check both directions on a playing channel: off removes the incident while the sound goes on, and on creates one that says Playing. A last case sets resumeFadeTime to -1 and expects a duration of 0 to reach Fade.

@@ -2,12 +2,24 @@
  * Ambience channel that mirrors its Playing/Idle state into a world incident with the id "Audio_"
  * plus the object name. After a load, DoAfterLoad reads that state back and fades the channel in
  * again if it had been playing. Play, Stop and fading to zero each update the incident.
+ * With rememberState off, the channel keeps no incident and stays stopped after a load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MAUChannelAmbience : MAUChannel
 {
+
+    /// <summary>
+    /// Whether the channel records its state in the world and resumes after a load. Use
+    /// SetRememberState to change it while the game runs, so that the incident follows.
+    /// </summary>
+    public bool rememberState = true;
+
+    /// <summary>
+    /// Length in seconds of the fade-in when the channel resumes after a load.
+    /// </summary>
+    public float resumeFadeTime = 2;
 
     public override void Awake()
     {
@@ -19,12 +31,41 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Removes the incident that SaveChannelState keeps for this channel.
-		MAUWorld.Instance.UnregisterIncident("Audio_" + name);
+		ForgetChannelState();
 	}
 
     /// <summary>
-    /// Records Playing and saves it. Base Fade calls this virtual Play when fading up from silence,
+    /// Switches rememberState and brings the incident in line at once: on records the current
+    /// state, off removes the incident. The sound itself is not touched.
+    /// </summary>
+    public void SetRememberState(bool remember)
+    {
+        rememberState = remember;
+
+        if (rememberState)
+        {
+            SaveChannelState();
+        }
+        else
+        {
+            ForgetChannelState();
+        }
+    }
+
+    /// <summary>
+    /// Removes the incident that SaveChannelState keeps for this channel, if there is one.
+    /// </summary>
+    void ForgetChannelState()
+    {
+        if (MAUWorld.Instance.HasIncident("Audio_" + name))
+        {
+            MAUWorld.Instance.UnregisterIncident("Audio_" + name);
+        }
+    }
+
+    /// <summary>
+    /// Records Playing and, while rememberState is on, saves it.
+    /// Base Fade calls this virtual Play when fading up from silence,
     /// so fade-ins are recorded as Playing too.
     /// </summary>
     public override void Play(float time = 0, bool forceStart = false)
@@ -62,7 +103,12 @@
         base.DoAfterLoad();
 
         MAUIncidentSound channelIncident = null;
-		if (MAUWorld.Instance.HasIncident("Audio_" + name))
+        if (!rememberState)
+        {
+            // An older save may still hold an incident for this channel. It is dropped unread.
+            ForgetChannelState();
+        }
+        else if (MAUWorld.Instance.HasIncident("Audio_" + name))
         {
 			channelIncident = MAUWorld.Instance.GetIncident("Audio_" + name) as MAUIncidentSound;
         }
@@ -77,18 +123,24 @@
 
         if (wasPlaying)
         {
-            // Fades in from 0 to volume over 2 seconds, and through Play this marks the channel
-            // Playing again.
-            Fade(0, volume, 2);
+            // Fades in from 0 to volume over resumeFadeTime seconds, and through Play this marks
+            // the channel Playing again. A negative time counts as 0.
+            Fade(0, volume, resumeFadeTime > 0 ? resumeFadeTime : 0);
         }
     }
 
     /// <summary>
     /// Updates the incident stored under "Audio_" plus the name, or a new MAUIncidentSound built
     /// with that id and an empty list, with the current sound type and state.
+    /// Does nothing while rememberState is off.
     /// </summary>
     void SaveChannelState()
     {
+        if (!rememberState)
+        {
+            return;
+        }
+
         MAUIncidentSound channelIncident = null;
 		if (MAUWorld.Instance.HasIncident("Audio_" + name))
         {
